The service control methods only report whether a request was accepted. Starting a service returns Success while it may still be starting, so a caller cannot tell a service that came up from one that fell over a second later, and has to write its own polling. We want callers to be able to start, stop, pause or resume a service and get an answer once it has settled, failed to get there, or used up the time they allow. The existing calls must keep their results. The request handling copied across all six control methods should also live in one place.

Each control method ends in the same way today: it calls InvokeMethod, calls Refresh, and turns the returned object into a ChangeServiceStatus, with UnknownFailure when nothing was invoked or nothing came back. The number it translates is the answer to the request. It says the request was taken, not that the service has arrived anywhere.

For a start, that difference matters. Say a Stopped service is asked to start, InvokeMethod hands back 0, and the text after Refresh is "Start Pending". StartService returns Success. If the service then fails during its own initialisation and drops back to Stopped, the caller has already been told Success and nothing here corrects it. Stop, pause and resume have the same gap.

The type already holds what a wait needs: State, Refresh to renew it, WaitHint as the service's own estimate, and a SeviceRequestTimeout member that fits running out of time. So the wait belongs here rather than in every caller, each of which would need to know which pending state goes with which target.

I don't want StartService and the others to start blocking. A caller that fires a request and moves on gets an immediate answer today, and it should keep it. So I add four companions, StartServiceAndWait, StopServiceAndWait, PauseServiceAndWait and ResumeServiceAndWait, each taking a TimeSpan. I prefer separate names to overloads because the call site then says that it may block. The rest of the program reads Name, DisplayName and Description from these objects and iterates over collections of them, and none of that is affected.

All four share WaitForState, which is given the target state and the pending state that leads to it. Reaching the target is Success. Leaving the pending state for anything other than the target is UnknownFailure. Running out of time is SeviceRequestTimeout. In the example above, StartServiceAndWait sees StartPending, sleeps, refreshes, sees Stopped and returns UnknownFailure. If it sees Running instead, it returns Success.

The tempting simpler rule is to fail on any state that is neither target nor pending. That is wrong for a stop: a service can accept the control and still report Running for a moment before it moves to Stop Pending. With the simple rule, a healthy stop would be reported as a failure on the first look. So the wait only treats an unexpected state as a fall-back once the pending state has actually been observed.

That choice has a cost. A service that starts and dies between two looks, so that StartPending is never seen, keeps the caller waiting for the whole allowance and ends in SeviceRequestTimeout instead of UnknownFailure. I accept that, because it is slow but not false, and the refreshed State still shows Stopped afterwards. Guessing early could report failure for a service that is merely late in reporting.

Each waiting method calls Refresh before anything else. The object may have been fetched long ago, and a cached Running could otherwise be taken as proof that a start is complete when the service has since stopped. The plain methods keep deciding on the text they hold, since changing that would alter results for existing callers.

Stopping needs one more step. StopService answers NotSupported when the service does not accept stop, and a service already in Stop Pending probably no longer does. Calling it blindly would turn "wait for this stop to finish" into NotSupported. So StopServiceAndWait sends the request only when the service is neither Stopped nor StopPending and otherwise goes straight to the wait; an already Stopped service therefore gives Success. PauseServiceAndWait follows the same pattern with Paused and PausePending.

Resume is slightly different. ResumeServiceAndWait skips the request only for ContinuePending, because a resume is then already under way. For a service that is already Running it still passes on whatever ResumeService says, and that is UnknownFailure. I keep that on purpose: resuming something that was not paused should not mean one thing in the plain call and another in the waiting one.

For the polling pace I use a tenth of WaitHint, held between 250 and 5000 milliseconds. A hint of 20000 gives a look every 2000 milliseconds, a hint of 0 gives 250, and a hint of 100000 is capped at 5000. The sleep never exceeds the time left, rounded up to a whole millisecond so that the last stretch does not spin on zero-length sleeps. After that last sleep there is one more refresh and look before the timeout is declared. A zero or negative TimeSpan therefore means exactly one look at the state after the request.

I measure with Stopwatch rather than DateTime, so a clock adjustment during a wait neither cuts it short nor stretches it. The allowance covers the wait only: the time spent inside InvokeMethod comes on top, and the comment on StartServiceAndWait says so. What remains to be checked is whether Refresh always goes back to WMI or may skip a fetch that follows closely on another. If it can skip, the loop just sees the change a little later, though the final look before a timeout could then be slightly old.

The request handling moves into InvokeControlMethod, used by all six methods including ChangeStartMode and InterrogateService. The waiting calls rely on Success meaning the same thing everywhere and on State being refreshed right after a request, and six copies are a poor base for that. The order stays invoke, refresh, translate, so a returned 2 is still AccessDenied and a null is still UnknownFailure. The comments that describe this sequence and the local use of the status members have to follow.

Tests should pin the sequences of states: pending then target gives Success, pending then the starting state gives UnknownFailure, Running then StopPending then Stopped gives Success for a stop, and a state that never moves gives SeviceRequestTimeout no earlier than the allowance. A refused request, such as a returned 3 on stop, must come back as DependentServicesRunning with no waiting at all. For the plain methods, the same returned numbers should map to the same members as now. This probably needs a test double beneath InvokeMethod and Refresh, or a small test service that can be told to delay or fail.

@@ -2,12 +2,18 @@
  * Wraps one WMI service object, exposing its ParseValue-tagged properties and the control methods
  * StartService, StopService, PauseService, ResumeService, InterrogateService and ChangeStartMode.
  * State and StartMode turn the raw text held in m_state and m_startmode into enums, and the
- * control methods check those cached values to decide whether to act at all. Each method that does
- * invoke a WMI method calls Refresh right after it, then converts the returned object to
- * ChangeServiceStatus. It falls back to UnknownFailure when nothing was invoked or nothing came
- * back.
+ * control methods check those cached values to decide whether to act at all. Every WMI method goes
+ * through InvokeControlMethod, which calls Refresh right after it, then converts the returned
+ * object to ChangeServiceStatus. It falls back to UnknownFailure when nothing was invoked or
+ * nothing came back.
+ *
+ * Those methods report only whether the request was accepted. StartServiceAndWait,
+ * StopServiceAndWait, PauseServiceAndWait and ResumeServiceAndWait also follow the service until
+ * it settles or the given time runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Sage.Parser;
 
@@ -18,7 +24,9 @@
 		/// <summary>
 		/// Numeric result codes of the service control methods. A returned number is cast straight
 		/// to this enum, so a value outside 0 to 24 yields an unnamed member rather than an error.
-		/// Several members also serve as local answers when no WMI call is made.
+		/// Several members also serve as local answers when no WMI call is made, or when a waiting
+		/// method gives up: UnknownFailure if the service fell back, SeviceRequestTimeout if the
+		/// time ran out.
 		/// </summary>
 		public enum ChangeServiceStatus : int
 		{
@@ -319,6 +327,10 @@
 			set { m_tagid = value; }
 		}
 
+		/// <summary>
+		/// The service's own estimate, in milliseconds, of how long a pending operation takes. It
+		/// sets the polling pace of the waiting control methods.
+		/// </summary>
 		[ParseValue]
 		public uint WaitHint
 		{
@@ -334,22 +346,7 @@
 			if (newStartMode == ServiceStartMode.Auto)
 				strStartMode = "Automatic";
 
-			bool bMethodInvoked = false;
-			object oInvoked = InvokeMethod("ChangeStartMode", new object [] { strStartMode }, out bMethodInvoked);
-
-			// refresh so that mathods are always in sync
-			Refresh();
-
-			if ((bMethodInvoked == true) && (oInvoked != null))
-			{
-				// Convert.ToUInt32 accepts whatever numeric type comes back, so a returned 2
-				// becomes AccessDenied. The same conversion recurs in every control method below.
-				return (ChangeServiceStatus)(System.Convert.ToUInt32(oInvoked));
-			}
-			else
-			{
-				return ChangeServiceStatus.UnknownFailure;
-			}
+			return InvokeControlMethod("ChangeStartMode", new object [] { strStartMode });
 		}
 
 		/// <summary>
@@ -358,20 +355,7 @@
 		/// </summary>
 		public ChangeServiceStatus InterrogateService()
 		{
-			bool bMethodInvoked = false;
-			object oInvoked = InvokeMethod("InterrogateService", null, out bMethodInvoked);
-
-			// refresh so that mathods are always in sync
-			Refresh();
-
-			if ((bMethodInvoked == true) && (oInvoked != null))
-			{
-				return (ChangeServiceStatus)(System.Convert.ToUInt32(oInvoked));
-			}
-			else
-			{
-				return ChangeServiceStatus.UnknownFailure;
-			}
+			return InvokeControlMethod("InterrogateService", null);
 		}
 
 		public ChangeServiceStatus StartService()
@@ -392,21 +376,25 @@
 			}
 			else
 			{
-				bool bMethodInvoked = false;
-				object oInvoked = InvokeMethod("StartService", null, out bMethodInvoked);
-
-				// refresh so that mathods are always in sync
-				Refresh();
-
-				if ((bMethodInvoked == true) && (oInvoked != null))
-				{
-					return (ChangeServiceStatus)(System.Convert.ToUInt32(oInvoked));
-				}
-				else
-				{
-					return ChangeServiceStatus.UnknownFailure;
-				}
-			}
+				return InvokeControlMethod("StartService", null);
+			}
+		}
+
+		/// <summary>
+		/// Starts the service and blocks until it is Running, falls back, or the timeout passes.
+		/// A refused request is returned at once. The timeout covers the wait only, not the time
+		/// taken by the request itself; the same holds for the other waiting methods.
+		/// </summary>
+		public ChangeServiceStatus StartServiceAndWait(TimeSpan timeout)
+		{
+			// Decide on the current state, not on whatever was fetched last.
+			Refresh();
+
+			ChangeServiceStatus status = StartService();
+			if (status != ChangeServiceStatus.Success)
+				return status;
+
+			return WaitForState(ServiceState.Running, ServiceState.StartPending, timeout);
 		}
 
 		public ChangeServiceStatus StopService()
@@ -434,87 +422,183 @@
 			}
 			else
 			{
-				bool bMethodInvoked = false;;
-				object oInvoked= InvokeMethod("StopService", null, out bMethodInvoked);
-
-				// refresh so that mathods are always in sync
-				Refresh();
-
-				if ((bMethodInvoked == true) && (oInvoked != null))
+				return InvokeControlMethod("StopService", null);
+			}
+		}
+
+		/// <summary>
+		/// Stops the service and blocks until it is Stopped, falls back, or the timeout passes. A
+		/// service that is already Stopped gives Success.
+		/// </summary>
+		public ChangeServiceStatus StopServiceAndWait(TimeSpan timeout)
+		{
+			Refresh();
+
+			// StopService answers NotSupported for a service that does not accept stop, even one
+			// that is already stopping, so it is asked only while there is a stop to request.
+			if ((State != ServiceState.Stopped) && (State != ServiceState.StopPending))
+			{
+				ChangeServiceStatus status = StopService();
+				if (status != ChangeServiceStatus.Success)
+					return status;
+			}
+
+			return WaitForState(ServiceState.Stopped, ServiceState.StopPending, timeout);
+		}
+
+		public ChangeServiceStatus PauseService()
+		{
+			// AcceptPause is tested first, so NotSupported takes precedence over every state
+			// check.
+			if (AcceptPause == false)
+			{
+				return ChangeServiceStatus.NotSupported;
+			}
+
+			// Paused or PausePending is treated as already done. Only Running or StartPending go
+			// on to PauseService, so a Stopped service yields UnknownFailure.
+			if ((State == ServiceState.Paused) || (State == ServiceState.PausePending))
+			{
+				return ChangeServiceStatus.Success;
+			}
+			else if ((State != ServiceState.Running) && (State != ServiceState.StartPending))
+			{
+				return ChangeServiceStatus.UnknownFailure;
+			}
+			else
+			{
+				return InvokeControlMethod("PauseService", null);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the service and blocks until it is Paused, falls back, or the timeout passes.
+		/// </summary>
+		public ChangeServiceStatus PauseServiceAndWait(TimeSpan timeout)
+		{
+			Refresh();
+
+			// As with stopping, a pause already made or under way needs no second request.
+			if ((State != ServiceState.Paused) && (State != ServiceState.PausePending))
+			{
+				ChangeServiceStatus status = PauseService();
+				if (status != ChangeServiceStatus.Success)
+					return status;
+			}
+
+			return WaitForState(ServiceState.Paused, ServiceState.PausePending, timeout);
+		}
+
+		public ChangeServiceStatus ResumeService()
+		{
+			// Only a Paused service is resumed; PausePending, Running and every other state return
+			// UnknownFailure with no call made.
+			if (State != ServiceState.Paused)
+			{
+				return ChangeServiceStatus.UnknownFailure;
+			}
+			else
+			{
+				return InvokeControlMethod("ResumeService", null);
+			}
+		}
+
+		/// <summary>
+		/// Resumes a paused service and blocks until it is Running, falls back, or the timeout
+		/// passes. Like ResumeService, it gives UnknownFailure for a service that was not paused.
+		/// </summary>
+		public ChangeServiceStatus ResumeServiceAndWait(TimeSpan timeout)
+		{
+			Refresh();
+
+			// ContinuePending means a resume is under way, so only the wait is left to do.
+			if (State != ServiceState.ContinuePending)
+			{
+				ChangeServiceStatus status = ResumeService();
+				if (status != ChangeServiceStatus.Success)
+					return status;
+			}
+
+			return WaitForState(ServiceState.Running, ServiceState.ContinuePending, timeout);
+		}
+
+		/// <summary>
+		/// Invokes one WMI control method, refreshes the cached values and translates the answer.
+		/// </summary>
+		private ChangeServiceStatus InvokeControlMethod(string methodName, object [] args)
+		{
+			bool bMethodInvoked = false;
+			object oInvoked = InvokeMethod(methodName, args, out bMethodInvoked);
+
+			// refresh so that methods are always in sync
+			Refresh();
+
+			if ((bMethodInvoked == true) && (oInvoked != null))
+			{
+				// Convert.ToUInt32 accepts whatever numeric type comes back, so a returned 2
+				// becomes AccessDenied.
+				return (ChangeServiceStatus)(System.Convert.ToUInt32(oInvoked));
+			}
+			else
+			{
+				return ChangeServiceStatus.UnknownFailure;
+			}
+		}
+
+		/// <summary>
+		/// Polls until the service reaches target. The state is always looked at once, and once
+		/// more after the last sleep, before SeviceRequestTimeout is returned.
+		/// </summary>
+		private ChangeServiceStatus WaitForState(ServiceState target, ServiceState pending, TimeSpan timeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool bPendingSeen = false;
+
+			while (true)
+			{
+				ServiceState current = State;
+
+				if (current == target)
 				{
-					return (ChangeServiceStatus)(System.Convert.ToUInt32(oInvoked));
+					return ChangeServiceStatus.Success;
 				}
-				else
+
+				// A service may accept a request and still show its old state for a moment, so
+				// another state counts as falling back only after the pending state was seen.
+				if (current == pending)
+				{
+					bPendingSeen = true;
+				}
+				else if (bPendingSeen == true)
 				{
 					return ChangeServiceStatus.UnknownFailure;
 				}
-			}
-		}
-
-		public ChangeServiceStatus PauseService()
-		{
-			// AcceptPause is tested first, so NotSupported takes precedence over every state
-			// check.
-			if (AcceptPause == false)
-			{
-				return ChangeServiceStatus.NotSupported;
-			}
-
-			// Paused or PausePending is treated as already done. Only Running or StartPending go
-			// on to PauseService, so a Stopped service yields UnknownFailure.
-			if ((State == ServiceState.Paused) || (State == ServiceState.PausePending))
-			{
-				return ChangeServiceStatus.Success;
-			}
-			else if ((State != ServiceState.Running) && (State != ServiceState.StartPending))
-			{
-				return ChangeServiceStatus.UnknownFailure;
-			}
-			else
-			{
-				bool bMethodInvoked = false;
-				object oInvoked = InvokeMethod("PauseService", null, out bMethodInvoked);
-
-				// refresh so that mathods are always in sync
+
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return ChangeServiceStatus.SeviceRequestTimeout;
+				}
+
+				Thread.Sleep(GetPollInterval(remaining));
 				Refresh();
-
-				if ((bMethodInvoked == true) && (oInvoked != null))
-				{
-					return (ChangeServiceStatus)(System.Convert.ToUInt32(oInvoked));
-				}
-				else
-				{
-					return ChangeServiceStatus.UnknownFailure;
-				}
-			}
-		}
-
-		public ChangeServiceStatus ResumeService()
-		{
-			// Only a Paused service is resumed; PausePending, Running and every other state return
-			// UnknownFailure with no call made.
-			if (State != ServiceState.Paused)
-			{
-				return ChangeServiceStatus.UnknownFailure;
-			}
-			else
-			{
-				bool bMethodInvoked = false;
-				object oInvoked = InvokeMethod("ResumeService", null, out bMethodInvoked);
-
-				// refresh so that mathods are always in sync
-				Refresh();
-
-				if ((bMethodInvoked == true) && (oInvoked != null))
-				{
-					return (ChangeServiceStatus)(System.Convert.ToUInt32(oInvoked));
-				}
-				else
-				{
-					return ChangeServiceStatus.UnknownFailure;
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// A tenth of WaitHint, kept within the two limits below and within the time remaining.
+		/// </summary>
+		private int GetPollInterval(TimeSpan remaining)
+		{
+			uint interval = Math.Min(Math.Max(WaitHint / 10, MinPollInterval), MaxPollInterval);
+
+			// Rounding up keeps the last stretch from spinning on zero-length sleeps.
+			return (int)Math.Min((double)interval, Math.Ceiling(remaining.TotalMilliseconds));
+		}
+
+		// Limits of the polling interval, in milliseconds.
+		private const uint MinPollInterval = 250;
+		private const uint MaxPollInterval = 5000;
 
 		private bool m_acceptpause;
 		private bool m_acceptstop;
